Shift model intervals are keyed by their begin and end as plain text. An interval stored as "08:00" is therefore not found when a caller asks for "8:00", and the reverse. Deleting it with the other spelling misses it in the same way. Both texts mean the same time, so a leading zero should not decide whether an interval is found.

Fetching or deleting a single interval by its key should work with or without the leading zero of the hour. An exact match must still win, and stored texts must stay as they are.

The begin and end of an interval are strings, and they are part of the key. The comment in the Schichtmodellnummer getter says so outright: "8:00" and "08:00" count as different intervals. That is an accurate account of the storage, but it is a poor rule for a lookup. Someone who asks for the interval starting at eight means a time, not a particular run of characters.

The cause sits in the by-key Fetch. It builds one QueryParameterList from exactly the texts it receives, so the spelling has to agree with the stored row. Delete has the same weakness: it builds its entity directly from the passed texts without looking at what is stored. The factory hands its arguments unchanged to both, so no layer on that path evens out the spelling.

The obvious alternative is to normalise the text in the constructor or the setters, for instance by always padding the hour. I reject that because rows already saved as "8:00" would then be out of reach, and new rows would be written in a form their caller did not choose. The stored text is part of a key that other data may refer to, so the tolerance belongs in the lookup and not in the value.

So Fetch keeps its signature and becomes a small search over spellings, while the existing query moves into a private FetchExact that still asks for one precise key. A helper, GetTimeSpellings, returns the passed text first and then, where there is one, the same time with the leading zero added or dropped. Fetch tries each begin with each end and returns the first item it gets. Because the passed pair always comes first, an exact match beats any other spelling, even if both rows exist.

Take a row stored with begin "08:00" and end "16:00", and a caller who passes "8:00" and "16:00". Today the only query carries "8:00" and does not match that row. With the new lines the spellings of the begin are "8:00" and "08:00", and the end has only "16:00". The first query misses, the second one uses "08:00" and "16:00", and the row comes back with its stored texts untouched.

Both ends can differ independently. For "8:00" and "9:00" the order is "8:00" with "9:00", "8:00" with "09:00", "08:00" with "9:00", and finally "08:00" with "09:00". That is four queries at worst, and only when the earlier ones find nothing. Handling the two texts separately matters, because a row may well hold "08:00" next to "9:00", and padding both together would miss it.

The helper must stay narrow. It reacts only to one digit followed by a colon, or to a zero, a digit and a colon. Midnight follows from the same rule: "0:30" pairs with "00:30". A text such as "16:00", an empty string, null or anything that does not start like a time yields just itself, so those keys lead to the same single query as now. I do not parse the text as a time, since that would bring in culture questions and failures for values that are merely unusual.

Delete needs more care. Simply retrying with another spelling after a failed attempt would be dangerous: if both "8:00" and "08:00" exist and the first cannot be deleted for some unrelated reason, the retry would remove the wrong row. Instead I look the interval up first and take the begin and end from what is stored. If nothing is found, the passed key is used exactly as before, and a failure still comes back as false. The price is at least one read ahead of each delete, which seems fair for an operation on a single row. The entity is still built from the key alone, so it carries no Timestamp, and the delete gains no concurrency check that it lacks today.

One assumption has to be checked: the adapter probably returns null when no row matches. The search continues only on null, so if the adapter throws instead, Fetch passes that exception on from the first query as it does now, but Delete would then meet it during its lookup. Code that searches already loaded items by key probably compares the texts itself and would remain strict; that also needs a look, but it lies outside this change.

The comment about the two spellings becomes false and has to be rewritten, as does the one in Delete that says nothing is fetched. Tests should pin down a fetch in both directions, a key where only the end differs in spelling, and the case with both rows present, where the passed spelling must win for Fetch and for Delete alike. One more should confirm that a fetch for "16:00" and "22:00" sends a single query, and that a delete of an unknown key is still attempted with the texts as passed.

@@ -78,8 +78,9 @@
 		/// Gets the <see cref="PpsSchichtmodelleIntervalleItem"/> Schichtmodellnummer.
 		/// </summary>
 		public System.String Schichtmodellnummer {
-			// Interval begin and end are strings, not times. They take part in the key as text, so
-			// "8:00" and "08:00" are different intervals.
+			// Interval begin and end are strings, not times, and are stored as given. Fetch and
+			// Delete by key accept the hour with or without its leading zero, so "8:00" also finds
+			// an interval stored as "08:00".
 			get { return this.GetString(SchichtmodellnummerFieldID); }
 			set { this[SchichtmodellnummerFieldID] = value; }
 		}
@@ -194,6 +195,31 @@
 		/// <param name="mandant">Part of unique identifier.</param>
 		/// <returns>An instance of <see cref="PpsSchichtmodelleIntervalleItem"/></returns>
 		public static PpsSchichtmodelleIntervalleItem Fetch(IEntityAdapter adapter, System.String schichtmodellnummer, System.String intervallbeginn, System.String intervallende, System.Int16 mandant, bool uncommittedSnapshot) {
+			// The texts as passed are tried first, so an exact match always wins over an interval
+			// that only spells the hour differently.
+			foreach (System.String beginn in GetTimeSpellings(intervallbeginn)) {
+				foreach (System.String ende in GetTimeSpellings(intervallende)) {
+					PpsSchichtmodelleIntervalleItem entity = PpsSchichtmodelleIntervalleItem.FetchExact(adapter, schichtmodellnummer, beginn, ende, mandant, uncommittedSnapshot);
+					if (entity != null) {
+						return entity;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Fetches the item whose key matches the given texts exactly as they are written.
+		/// </summary>
+		/// <param name="adapter">The parent <see cref="IEntityAdapter"/></param>
+		/// <param name="schichtmodellnummer">Part of unique identifier.</param>
+		/// <param name="intervallbeginn">Part of unique identifier.</param>
+		/// <param name="intervallende">Part of unique identifier.</param>
+		/// <param name="mandant">Part of unique identifier.</param>
+		/// <param name="uncommittedSnapshot">true to read uncommitted data.</param>
+		/// <returns>An instance of <see cref="PpsSchichtmodelleIntervalleItem"/></returns>
+		private static PpsSchichtmodelleIntervalleItem FetchExact(IEntityAdapter adapter, System.String schichtmodellnummer, System.String intervallbeginn, System.String intervallende, System.Int16 mandant, bool uncommittedSnapshot) {
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			// The clause uses all four key fields, so at most one row can match. A change to the
@@ -220,6 +246,7 @@
 
 		/// <summary>
 		/// Deletes a <see cref="PpsSchichtmodelleIntervalleItem"/> instance from database.
+		/// The hours may be written with or without a leading zero.
 		/// </summary>
 		/// <param name="adapter">The parent <see cref="IEntityAdapter"/></param>
 		/// <param name="schichtmodellnummer">Part of unique identifier.</param>
@@ -228,8 +255,16 @@
 		/// <param name="mandant">Part of unique identifier.</param>
 		/// <returns>true if operation could be completed, otherwise false.</returns>
 		public static bool Delete(IEntityAdapter adapter, System.String schichtmodellnummer, System.String intervallbeginn, System.String intervallende, System.Int16 mandant) {
-			// The delete needs only the key, so the entity is built without fetching it and
-			// carries no Timestamp.
+			// The stored interval may spell the hours differently, so its own texts are looked up
+			// first. If nothing is found, the key is used as passed.
+			PpsSchichtmodelleIntervalleItem stored = PpsSchichtmodelleIntervalleItem.Fetch(adapter, schichtmodellnummer, intervallbeginn, intervallende, mandant, false);
+			if (stored != null) {
+				intervallbeginn = stored.Intervallbeginn;
+				intervallende = stored.Intervallende;
+			}
+
+			// The delete needs only the key, so the entity is built from it and carries no
+			// Timestamp.
 			PpsSchichtmodelleIntervalleItem entity = new PpsSchichtmodelleIntervalleItem(schichtmodellnummer, intervallbeginn, intervallende, mandant);
 			// Failure is reported as false rather than as an exception, so callers must check the
 			// result.
@@ -237,6 +272,26 @@
 		}
 
 		/// <summary>
+		/// Returns the spellings of an interval begin or end that mean the same time.
+		/// </summary>
+		/// <param name="time">The begin or end of an interval.</param>
+		/// <returns>The text as passed, followed by its other spelling if there is one.</returns>
+		private static System.String[] GetTimeSpellings(System.String time) {
+			if (time != null) {
+				// "8:00" can also be stored as "08:00".
+				if (time.Length > 1 && System.Char.IsDigit(time[0]) && time[1] == ':') {
+					return new System.String[] { time, "0" + time };
+				}
+				// "08:00" can also be stored as "8:00".
+				if (time.Length > 2 && time[0] == '0' && System.Char.IsDigit(time[1]) && time[2] == ':') {
+					return new System.String[] { time, time.Substring(1) };
+				}
+			}
+
+			return new System.String[] { time };
+		}
+
+		/// <summary>
 		/// Updates the contraints data of the current entity item.
 		/// </summary>
 		protected override void UpdateConstrainedData(IEntityItem childEntity) {
